The default context factory has no ClrExtension manager, environment CommChannels or multi-user environment to offer: the three methods that create them always return null. An application that has its own implementation of just one of these must derive a whole factory class to plug it in.

Let whoever constructs the factory optionally say how each of the three is created, independently of the others. Whatever is not specified must keep coming back as null, construction from a host alone must keep working as it does today, and derived factories must still be able to override the methods.

Three of the creation methods here are placeholders. CreateClrExtensionManager, CreateEnvironmentCommChannels and CreateMultiuserEnvironment each consist of a comment and return null, and the comments all point to the same remedy: derive a factory and override. The constructor accepts a host and nothing more, so there is no other way to bring in an implementation.

That is a heavy price for a small wish. An application that has a multi-user environment and is happy with everything else must declare a subclass, write a constructor that forwards the host, and override one method whose body is a single expression. If a second application needs the CommChannels and a third needs both, the subclasses multiply although none of them contains real logic. The cause is simply that the factory has no input for these three objects.

I want the factory to take that input when it is constructed. A second constructor receives the host plus three functions, one per object, each taking the host and returning the object. Any of them may be null, which means that the object is not provided. Each method asks its own function first and falls through to the existing return null when there is none.

I prefer functions to ready-made instances for two reasons. These methods are named Create, and a stored instance would turn them into getters that hand the same object to everyone. There is also a matter of timing: FdtContainerHost builds its factory with itself as the argument, so an implementation that needs the host would have to exist before the host has finished setting itself up. A function that runs only when the method is called, and receives the host at that moment, avoids the ordering problem altogether.

Settable properties would be the other obvious form. I decide against them because the host field is readonly and set once in the constructor, and the three functions deserve the same treatment. With setters, the answer of a Create method could change halfway through the life of the host, depending on who assigned what and when. Fixing the choice at construction keeps the factory as predictable as it is now.

The existing constructor has to stay exactly as callable as it is, since the host uses it with a single argument. I keep its signature and let it delegate to the longer one with three nulls, so that all assignments live in one place. I add an overload and avoid optional parameters on the existing constructor, because that would alter its compiled signature and break assemblies built against it. The two overloads differ in the number of arguments, so a one-argument call cannot become ambiguous.

Take a factory made as new FdtContainerContextFactory(host). Today CreateMultiuserEnvironment returns null, and afterwards it still does, because the stored function is null and the call to it is skipped. Now take a caller who passes host, null, null and h => new StationEnvironment(h), where StationEnvironment is some class of theirs that implements IMultiUserEnvironment. Today that call does not compile, as no four-argument constructor exists. Afterwards CreateMultiuserEnvironment returns a StationEnvironment built with that host, while CreateClrExtensionManager and CreateEnvironmentCommChannels still return null.

A few edge cases follow from this form. The function runs on every call, so two calls give two objects unless the function itself chooses to return the same one; I state that in the constructor documentation, because a caller might otherwise expect sharing. A function that returns null has its null passed straight on, which callers of these methods must be prepared for anyway. An exception thrown inside a function reaches the caller of the Create method unchanged, and I see no reason to wrap it. None of the functions runs during construction.

Derived factories are unaffected. The three methods remain virtual with the same signatures, so an existing override still wins, and a function passed to the constructor is then consulted only if the override calls the base method. The comments in the methods do need rewording, since they present overriding as the only way to supply an object, and that stops being true. The functions need nothing beyond the Func delegate from the System namespace, so I expect no new import.

Tests should pin down both sides. With the one-argument constructor, all three methods return null. With exactly one function supplied, its method returns what the function produced, the function receives the same host that was given to the factory, and the other two methods still return null; that is worth repeating for each of the three, because mixing up two of the assignments is the likeliest slip, even if the differing delegate types would stop most such mistakes at compile time. One more test should count invocations: zero after construction, and two after two calls. A last one should confirm that a subclass override takes precedence over a supplied function.

@@ -18,6 +18,21 @@
 		/// them share the same host.
 		/// </summary>
 		private readonly IFdtContainerHost host;
+
+		/// <summary>
+		/// Creates the ClrExtension manager, or null if none is provided.
+		/// </summary>
+		private readonly Func<IFdtContainerHost, IClrExtensionManager> clrExtensionManagerCreator;
+
+		/// <summary>
+		/// Creates the environment CommChannels, or null if none are provided.
+		/// </summary>
+		private readonly Func<IFdtContainerHost, IEnvironmentCommChannels> environmentCommChannelsCreator;
+
+		/// <summary>
+		/// Creates the multi-user environment, or null if none is provided.
+		/// </summary>
+		private readonly Func<IFdtContainerHost, IMultiUserEnvironment> multiUserEnvironmentCreator;
 		#endregion
 
 		#region Constructors
@@ -26,8 +41,29 @@
 		/// </summary>
 		/// <param name="host">FDT container host.</param>
 		public FdtContainerContextFactory(IFdtContainerHost host)
+			: this(host, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a factory that also supplies objects the default host does not provide.
+		/// Each function is called with the host every time its object is requested; pass null for
+		/// an object that is not provided.
+		/// </summary>
+		/// <param name="host">FDT container host.</param>
+		/// <param name="clrExtensionManagerCreator">Creates the ClrExtension manager, or null.</param>
+		/// <param name="environmentCommChannelsCreator">Creates the environment CommChannels, or null.</param>
+		/// <param name="multiUserEnvironmentCreator">Creates the multi-user environment, or null.</param>
+		public FdtContainerContextFactory(
+			IFdtContainerHost host,
+			Func<IFdtContainerHost, IClrExtensionManager> clrExtensionManagerCreator,
+			Func<IFdtContainerHost, IEnvironmentCommChannels> environmentCommChannelsCreator,
+			Func<IFdtContainerHost, IMultiUserEnvironment> multiUserEnvironmentCreator)
 		{
 			this.host = host;
+			this.clrExtensionManagerCreator = clrExtensionManagerCreator;
+			this.environmentCommChannelsCreator = environmentCommChannelsCreator;
+			this.multiUserEnvironmentCreator = multiUserEnvironmentCreator;
 		}
 		#endregion
 
@@ -47,8 +83,11 @@
 		/// <returns>ClrExtension manager.</returns>
 		public virtual IClrExtensionManager CreateClrExtensionManager()
 		{
-			// No ClrExtension manager is supplied by default; callers must accept null, and a
-			// derived factory can override this to provide one.
+			if(clrExtensionManagerCreator != null)
+				return clrExtensionManagerCreator(Host);
+
+			// No ClrExtension manager is supplied by default; callers must accept null. One can be
+			// provided through the constructor or by overriding this in a derived factory.
 			return null;           
 		}
 
@@ -178,8 +217,11 @@
 		/// <returns>Environment CommChannels.</returns>
 		public virtual IEnvironmentCommChannels CreateEnvironmentCommChannels()
 		{
+			if(environmentCommChannelsCreator != null)
+				return environmentCommChannelsCreator(Host);
+
 			// Environment CommChannels are not provided by the default host, so null is returned;
-			// override in a derived factory to supply them.
+			// supply them through the constructor or override this in a derived factory.
 			return null;
 		}
 
@@ -236,8 +278,11 @@
 		/// <returns>Multi-user environment.</returns>
 		public virtual IMultiUserEnvironment CreateMultiuserEnvironment()
 		{
+			if(multiUserEnvironmentCreator != null)
+				return multiUserEnvironmentCreator(Host);
+
 			// Multi-user support is absent by default and null is returned; callers must handle
-			// null unless a derived factory overrides this.
+			// null unless it is supplied through the constructor or a derived factory.
 			return null;
 		}
 
